Uploading a log through GetDtoSendFile fails when the file is still open for writing, which is the normal state of a log belonging to a running program. The read is refused with an IOException and no request is built, so the log is missing just when someone wants to look at it. The upload should work while another handle is still writing to the file, and should send what the log contains when the read starts, with a hash that matches the bytes sent. Files that nobody holds open must give the same request as today.

GetDtoSendFile exists, according to its own summary, to fill a SendFile request when a log is uploaded. It checks that the name is usable and the file exists, then loads everything with File.ReadAllBytes, hashes the array and copies content, hash and file name into the request. The weak point is the load. File.ReadAllBytes opens the file for reading and shares it only with other readers. If some handle already has write access, Windows refuses the open with a sharing violation, which surfaces as an IOException.

For an ordinary document that strictness is reasonable, but for a log it is the wrong default, because a logger commonly keeps its file open for as long as the program runs. The File.Exists check does not help: it answers true for a file in use, so the code goes straight into the failing read. The clash also works the other way round. While ReadAllBytes holds the file, a logger that opens it for each line is refused write access and may lose that line.

The remedy is to open the file with a sharing mode that tolerates writers. A FileStream opened with FileAccess.Read and FileShare.ReadWrite coexists with a handle that is already writing. I also include FileShare.Delete, so that a logger which rotates its files can rename or remove this one during the read. Copying the log to a temporary file first is no real alternative: File.Copy probably meets the same sharing conflict, and it would leave a file to clean up. Catching the IOException and returning an empty request would only hide the missing log. Retrying is pointless against a handle that stays open all day.

Once writers are allowed in, the file can change while I read it, and the new method has to settle that. I take the length once, right after opening, and read at most that many bytes. Reading to the end of the file instead could chase a busy logger and give an array of unpredictable size. Read may return fewer bytes than requested, so it sits in a loop. If the log is truncated meanwhile, Read returns 0 before the array is full, and I shrink the array to what was actually read so that no trailing zero bytes are sent. The last line of a snapshot may be cut in the middle, which is acceptable for a log.

The hash needs no separate treatment. It is computed from the content array and not from a second read of the file, so it describes exactly the bytes in the request even if the log has grown since. For the same reason the new method returns a plain byte array and leaves hashing and naming where they are. Files too large for an array still end in an IOException, now through an explicit check before the allocation.

Take a log of 5,000 bytes that a logger holds open for writing with read sharing allowed. Under the present lines ReadAllBytes throws and the caller gets no request. Under the new ones File_Content has 5,000 bytes and File_Content_MD5 is their hash; if 200 more bytes arrive during the read, the content is still 5,000 bytes. A closed file containing just "abc" gives three bytes and the hash 900150983cd24fb0d6963f7d28e17f72 both before and after.

SynchronizeDao passes a local file name and the current installer to this method, and since the signature is untouched that call keeps compiling. What it can notice is that a log in use now yields a filled request. A writer that opened its file with no sharing at all still blocks the read, and that IOException still reaches the caller. I limit the tolerant read to this upload: the collaudo PDF mentioned in the header is a finished document, and half of one is worth nothing.

A test should hold a temporary file open with FileAccess.Write and FileShare.Read, flush known bytes, call GetDtoSendFile and compare content, hash and name. A second should cover a closed file, and a third an empty one, which must give a zero-length array and not null. The header and the summary should also mention the snapshot behaviour, since it is now part of what the method promises.

@@ -5,7 +5,8 @@
  * installed articles and systems returned by DaoFactory, with their tblCollaudi and
  * tblStatiParametri children, to build nested DTO arrays. Nullable values are copied only when
  * present, so a missing value leaves the DTO default. The list overloads map each element through
- * the single-item overload and turn a null list into an empty array.
+ * the single-item overload and turn a null list into an empty array. GetDtoSendFile can read a log
+ * that is still open for writing and sends its content as of the moment the read starts.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,9 @@
     }
 
     /// <summary>
-    /// Imposta il contenuto del file da allegare alla richiesta SendFile in caso di upload del log
+    /// Imposta il contenuto del file da allegare alla richiesta SendFile in caso di upload del log.
+    /// Il file può essere ancora aperto in scrittura: viene inviato il contenuto presente all'inizio
+    /// della lettura.
     /// </summary>
     public static SendFileRequestDto GetDtoSendFile(string complete_file_name, tblInstallatori installatore)
     {
@@ -308,7 +311,9 @@
       // name and hash. The hash format is the same lowercase hex used for the test-report PDF.
       if (complete_file_name != null && complete_file_name != string.Empty && File.Exists(complete_file_name))
       {
-        byte[] content = File.ReadAllBytes(complete_file_name);
+        // The hash below is computed on this array, so it matches the bytes sent even if the log
+        // grows in the meantime.
+        byte[] content = ReadLogContent(complete_file_name);
         var md5 = new MD5CryptoServiceProvider();
         var md5data = md5.ComputeHash(content);
         var strMd5 = BitConverter.ToString(md5data).Replace("-", "").ToLower();
@@ -320,5 +325,38 @@
 
       return sfr;
     }
+
+    /// <summary>
+    /// Legge il contenuto di un file di log che può essere ancora aperto in scrittura
+    /// </summary>
+    private static byte[] ReadLogContent(string complete_file_name)
+    {
+      // File.ReadAllBytes shares the file with readers only and fails when a logger holds it open.
+      // Delete sharing also lets the logger rename or remove the file during the read.
+      using(FileStream stream = new FileStream(complete_file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      {
+        // The length is taken once. Bytes appended after this point are not part of the result.
+        long length = stream.Length;
+        if(length > int.MaxValue)
+          throw new IOException("File troppo grande: " + complete_file_name);
+
+        byte[] content = new byte[(int)length];
+        int total = 0;
+        while(total < content.Length)
+        {
+          int read = stream.Read(content, total, content.Length - total);
+          if(read == 0)
+            break;
+
+          total += read;
+        }
+
+        // The log was truncated during the read: keep only the bytes really read.
+        if(total < content.Length)
+          Array.Resize(ref content, total);
+
+        return content;
+      }
+    }
   }
 }
